When the Signal Lab runs one of its weight engines, the basket appears as a bare line and the status only counts the weights. Nothing tells the user whether the basket is stretched or ordinary now, or whether it tends to come back, which is the reason for building one. Chart the basket's rolling mean with an upper and a lower band, using the Window setting. After the weight count, have the status say where the latest value stands, its z-score and its half-life in buckets. A flat basket should be called flat. A run without weights should behave as it does today.

After a weight engine has run, the present lines turn each row into one `ChartContent` named "Basket", whose value is the sum of closes times weights, and draw that as a single line. The status then reads either "found no weights" or the method name with the number of instruments. That is all the user learns about the basket itself.

The gap is that a basket's level means little alone. Its value is a weighted sum of prices, so 10 may be high for one set of weights and low for another. To read the line as a signal, the user has to judge by eye where the centre lies and how far the last point is from it. The numbers needed for that are already at hand in the row sums, but they go straight into chart points and are never used again.

I therefore want the sums as a plain array first, with the row times beside them, and the chart points built from both. The arithmetic for each point stays the same: the same `GetValueOrDefault` lookup times `Close`, the same name and the same `DateTime` from the first entry of the row. The basket line should come out identical, and the statistics can work on doubles without my relying on how `ChartContent` exposes its value.

For the centre I prefer a rolling mean over one mean for the whole run. A basket with fitted weights can still drift, and a single mean would then call every late point stretched. `Window` already exists as a setting with a default of 20, so I reuse it for the bands. `Threshold` looks tempting as the band width, but its default is 1 and the class uses it for CUSUM, where it probably has another meaning. Sharing it would let a CUSUM tuning silently move the bands, so I fix the width at 2 standard deviations in a named constant.

Each band point belongs to the row that closes its window, so the bands start later than the basket and never look ahead. The deviation is the sample one, divided by the size minus one, and the window is clamped between 2 and the number of rows. A window of 0 or 1 would otherwise divide by zero or give an empty slice, and a window longer than the run would give no band at all. With the clamp there is always at least one point, provided the table holds two rows or more. The run probably refuses thinner tables earlier, and that is worth checking.

Take a basket worth 10, 12, 11, 13 and 14 over five rows, from PCA on two instruments, with `Window` at 20. Today the chart gets those five points and the status is "PCA weights of 2 instruments." With the new lines the window shrinks to 5, so there is one band point at the last row. Its mean is 12, its deviation about 1.58, and its bands lie near 15.16 and 8.84. The last value is 2 above the mean, so the status goes on with "Basket is inside its bands, z-score 1.26, half-life 0.8 buckets."

The half-life comes from regressing each change on the level before it, across the whole run. In that example the slope is -0.6, so 0.4 of a deviation is left after each bucket and half is gone after about 0.76 of one. A slope of zero or above means no pull towards the mean, and one of -1 or below reaches or overshoots it in a single step. Neither has a meaningful half-life, so both read "no steady reversion" instead of showing a misleading number. A zero variance in the levels gives NaN, which fails both comparisons and lands in the same wording.

A second case shows the signal itself: nineteen rows at 10 followed by one at 12, with the default window. The present status mentions only the weights. The new one finds a mean of 10.1 and a deviation of about 0.447, so the last value has a z-score of 4.25 and the basket is above its upper band, which sits near 10.99. All nineteen earlier levels are equal, so the status also says there is no steady reversion. That is honest, since one jump at the end says nothing about a return.

A flat basket needs its own answer. If every weight is zero, which a strong penalty can probably produce in the lasso, each row sums to zero and the z-score would be zero over zero. Identical non-zero values can also leave a tiny deviation from rounding, and dividing by that would invent a score. So I compare the deviation with the mean at a relative tolerance of 1e-12 and report the basket as flat over its last window. The mean and the two bands then fall practically on top of the basket, which is a fair picture.

When an engine returns no weights at all, the present code still draws the basket, which is zero on every row, and sets the "found no weights" message. I keep both and leave the method there, before any band is computed. There is no basket to describe, so extra lines would only dress up an empty result.

There is one limit I accept. Because the last value is part of its own window, its score cannot exceed the size minus one over the square root of the size. For a window of 5 that is about 1.79, so the basket can never leave bands of width 2, while for 20 it is about 4.25. Taking the window from the preceding rows only would lift this, but the band would then no longer match the usual reading of a rolling band. The default window is comfortable, so I stay with the usual form.

A test should pin the two worked examples above, a basket of zero weights, a run with no weights, and a window larger than the row count. It should also confirm that the basket points do not change. The UI tests already look this component up on a page, and any exact comparison they make on the status has to be checked, because the sentence now continues after the instrument count. I also rely on `CreateLine` adding a further series for each new display name, which is probably how it works. The class summary should mention the bands too, since it describes what the weight engines chart.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// "Signal Lab": one of the price engines of the analytics on the chosen instruments' buckets.
-    /// The weight engines give one weight per instrument and chart the weighted basket; the
+    /// The weight engines give one weight per instrument and chart the weighted basket with its
+    /// rolling mean and bands, and the status tells where the basket stands in them; the
     /// regressions take the first active instrument (by symbol) as their target. CUSUM gives each
     /// instrument's signal and charts the first one's markers.
     /// </summary>
     public partial class DataProcessingComponent : ComponentBase
     {
         public enum SignalMethod { PCA, Ridge, Lasso, ElasticNet, RollingBasket, Cusum }
+
+        /// <summary>The basket's rolling mean and standard deviation at the row that closes the window.</summary>
+        private readonly record struct BandPoint(int Row, double Mean, double Deviation);
 
         [Inject] private IHistoryEngine _history { get; set; }
         [Inject] private ISnackbar _snack { get; set; }
@@ -35,6 +39,9 @@
         int Window = 20;
         double Threshold = 1;
         double Drift;
+
+        // The bands lie this many rolling standard deviations from the basket's rolling mean.
+        const double BandWidth = 2;
 
         private bool IsBusy;
         private string Status = "Select instruments and run.";
@@ -96,9 +103,29 @@
                 }
 
                 // The basket: each row's closes weighted and summed.
-                var basket = table.Rows.Select(row => new ChartContent("Basket", row.Sum(x => weights.GetValueOrDefault(x.Identifier) * x.Close), row[0].DateTime)).ToArray();
+                var values = table.Rows.Select(row => row.Sum(x => weights.GetValueOrDefault(x.Identifier) * x.Close)).ToArray();
+                var times = table.Rows.Select(row => row[0].DateTime).ToArray();
+                var basket = values.Select((x, i) => new ChartContent("Basket", x, times[i])).ToArray();
                 await _chart.CreateLine(new ChartHandler { DisplayName = "Basket", Color = Colors.Cyan.Accent2 }, basket);
-                Status = weights.Count == 0 ? $"{Method} found no weights." : $"{Method} weights of {weights.Count} instruments.";
+                if (weights.Count == 0)
+                {
+                    Status = $"{Method} found no weights.";
+                    return;
+                }
+
+                var bands = RollingBands(values, Window);
+                var lines = new[]
+                {
+                    (Name: "Basket mean", Color: Colors.Amber.Accent2, Width: 0d),
+                    (Name: "Basket upper band", Color: Colors.DeepOrange.Accent2, Width: BandWidth),
+                    (Name: "Basket lower band", Color: Colors.DeepOrange.Accent2, Width: -BandWidth),
+                };
+                foreach (var line in lines)
+                {
+                    var points = bands.Select(x => new ChartContent(line.Name, x.Mean + line.Width * x.Deviation, times[x.Row])).ToArray();
+                    await _chart.CreateLine(new ChartHandler { DisplayName = line.Name, Color = line.Color }, points);
+                }
+                Status = $"{Method} weights of {weights.Count} instruments. {DescribeBasket(values, bands[^1])}";
             }
             finally
             {
@@ -109,5 +136,47 @@
 
         private static Dictionary<string, double> ByColumn(List<string> keys, double[] weights) =>
             weights.Select((w, i) => (w, i)).Where(x => x.i < keys.Count).ToDictionary(x => keys[x.i], x => x.w);
+
+        /// <summary>One point per full window; a window longer than the run shrinks to the run.</summary>
+        private static BandPoint[] RollingBands(double[] values, int window)
+        {
+            var size = Math.Clamp(window, 2, values.Length);
+            var bands = new BandPoint[values.Length - size + 1];
+            for (var i = 0; i < bands.Length; i++)
+            {
+                var part = values[i..(i + size)];
+                var mean = part.Average();
+                var deviation = Math.Sqrt(part.Sum(x => (x - mean) * (x - mean)) / (size - 1));
+                bands[i] = new BandPoint(i + size - 1, mean, deviation);
+            }
+            return bands;
+        }
+
+        private static string DescribeBasket(double[] values, BandPoint last)
+        {
+            // Equal values can leave a rounding error as their deviation, so flat is relative to the mean.
+            if (last.Deviation <= Math.Abs(last.Mean) * 1e-12)
+            {
+                return "Basket is flat over its last window.";
+            }
+
+            var score = (values[last.Row] - last.Mean) / last.Deviation;
+            var place = score > BandWidth ? "above its upper band" : score < -BandWidth ? "below its lower band" : "inside its bands";
+            var reversion = HalfLife(values) is { } buckets ? $"half-life {buckets:N1} buckets" : "no steady reversion";
+            return $"Basket is {place}, z-score {score:N2}, {reversion}.";
+        }
+
+        /// <summary>
+        /// Buckets a deviation takes to halve, from the regression of each change on the level
+        /// before it; null when the basket does not revert steadily.
+        /// </summary>
+        private static double? HalfLife(double[] values)
+        {
+            var levels = values[..^1];
+            var mean = levels.Average();
+            var covariance = levels.Select((x, i) => (x - mean) * (values[i + 1] - x)).Sum();
+            var slope = covariance / levels.Sum(x => (x - mean) * (x - mean));
+            return slope < 0 && slope > -1 ? -Math.Log(2) / Math.Log(1 + slope) : null;
+        }
     }
 }
